DBAccess offers no way to run several stored procedures or SQL statements as one unit. Every command it builds runs on its own. A caller who starts a transaction on the exposed Connection gets no help either: the commands this class creates never carry that transaction, so SqlClient rejects them. Callers need to begin, commit and roll back a transaction through DBAccess, and every query method (readers, data sets, tables, scalars and return-code procedures) should run inside it while it is pending. Closing or disposing with a transaction still pending should roll it back cleanly instead of leaving it behind.

Every query method in this class builds a fresh SqlCommand on the one shared connection and runs it at once. BuildQueryCommand creates the stored-procedure commands, and BuildIntCommand and two of the RunProcedure overloads go through it. The text-command overloads and RunSqlScalar each create their own SqlCommand directly. None of these ever sets a Transaction on the command. As a result, a caller who wants two procedures to succeed or fail together, such as an insert followed by an audit write, has no supported way to do it.

The obvious workaround does not work either. A caller could take the Connection property, call BeginTransaction on it, and then keep using RunProcedure. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. So, for example, db.Connection.BeginTransaction() followed by db.RunProcedure("AddOrder", parameters, out rows) fails inside ExecuteNonQuery with an InvalidOperationException, and the same happens for ExecuteReader, ExecuteScalar and the adapter Fill calls. The class therefore does more than lack transactions: it gets in the way of any caller who tries to add them.

I want transaction handling to belong to DBAccess itself. That means a pending SqlTransaction field, a way to begin, commit and roll back, and a single private step that enlists each command the class builds. The alternative the code suggests is to add an optional transaction parameter to every RunProcedure overload. That would double an already long list of overloads, and it would still leave the caller holding a SqlTransaction they must thread through every call. Keeping the transaction as state on the object fits how the class already treats the connection as shared state that each method opens on demand.

The enlisting step is small. If a transaction is pending, the command's Transaction is set to it. Otherwise the command is left untouched. It has to run everywhere a command is created. Putting it in BuildQueryCommand covers BuildIntCommand and, through them, the RunProcedure overloads that return a return code, a reader, a DataSet, or fill a caller's DataSet. The three places that create a SqlCommand directly need the same call: the text reader overload, the text DataTable overload, and RunSqlScalar. If any one of them is missed, that method fails as soon as a transaction is pending, so all four sites need it.

BeginTransaction calls Open first, because the transaction has to start on an open connection and Open already handles both the Closed and Broken states. I also provide an overload that takes an IsolationLevel. The parameterless form passes ReadCommitted, which matches what SqlConnection.BeginTransaction uses by default. If a transaction is already pending, BeginTransaction throws an InvalidOperationException. SqlClient does not support parallel local transactions, and quietly reusing the existing one would hide a bug in the caller.

CommitTransaction throws when nothing is pending, because a commit that does nothing almost certainly means the caller's flow is wrong. It clears the field in a finally block even if Commit throws. Once a commit has failed, the SqlTransaction cannot be reused, and keeping it would make every later command fail as it tries to enlist in a dead transaction.

RollbackTransaction does nothing when no transaction is pending. That is deliberate: the natural place to call it is a catch block, and the catch should not have to know whether the failure happened before or after BeginTransaction. There is one more case to handle. After a severe server error, SQL Server may already have rolled the transaction back, and the SqlTransaction's Connection then reads null. Calling Rollback in that state throws, which would replace the caller's real exception. So I call Rollback only while Connection is non-null, and the field is cleared in either case.

The reader overload that takes raw SQL needs extra care. Today it uses CommandBehavior.CloseConnection, so closing the reader closes the shared connection, and the next call reopens it through Open. Inside a transaction that would be harmful: closing the connection ends the transaction, while the field would still point at it. Inside a transaction, that overload therefore runs ExecuteReader without CloseConnection. Outside a transaction it keeps its current behaviour exactly, and the comment there has to describe both cases. The other reader overload already leaves the connection open, so it needs nothing beyond enlisting.

Close and Dispose also have to take the pending transaction into account. If the connection is closed while a transaction is pending, the server rolls it back, but the SqlTransaction object stays in the field. A later Open followed by a query would then try to enlist a transaction that belongs to a connection session that no longer exists. Both methods therefore call RollbackTransaction first. That makes the rollback explicit and clears the field, so the object is back to plain non-transactional use. For a caller who never begins a transaction, RollbackTransaction returns at once, so Close and Dispose behave exactly as they do today. In particular, the using block that opens a DBAccess with the default constructor, runs RunProcedure(sql, "row") for a DataTable and disposes it works and returns the same table as before.

I also expose the pending transaction read-only through a Transaction property and an InTransaction flag. The subclass that derives from DBAccess probably builds some commands of its own. With Transaction exposed it can enlist them the same way, without reaching into a private field, and callers can check InTransaction before deciding whether to commit.

One limitation remains. The constructor that wraps a caller's SqlConnection cannot pick up a transaction the caller had already started on that connection, because SqlConnection does not expose one. Such a caller should begin the transaction through DBAccess instead. I do not try to guess around this.

Here is the first example under the new behaviour. After db.BeginTransaction(), db.RunProcedure("AddOrder", p1, out rows) and db.RunProcedure("AddAudit", p2, out rows) both carry the transaction. If the second call throws, the catch calls RollbackTransaction and neither row is kept. If both succeed, CommitTransaction makes them permanent and InTransaction returns to false. The second example is a call to RunProcedure("select ...") for a reader inside that transaction. Closing the reader now leaves the connection Open, so the following RunSqlScalar still runs in the same transaction. Outside a transaction, the same reader still closes the connection when it is closed.

Tests should cover the following. A committed pair of procedures both persist. A rollback after the first procedure leaves nothing behind. Each query method, meaning the return-code procedure, both reader overloads, both DataSet overloads, the DataTable overload and RunSqlScalar, succeeds while a transaction is pending. Closing a text reader inside a transaction leaves the connection state Open. A second BeginTransaction throws. CommitTransaction with nothing pending throws, while RollbackTransaction with nothing pending does not. Disposing with a transaction pending rolls it back. Finally, the existing default-constructor, DataTable and dispose path returns the same rows as before.

I also rewrite the class summary so the transactional usage pattern is documented where a reader of the class will look first.

@@ -8,12 +8,19 @@
 namespace Solrizo.Common
 {
 	/// <summary>
-	/// Summary description for DBAccess.
+	/// Thin helper over a single SqlConnection for running stored procedures and SQL text.
+	/// Calls normally run on their own. To run several calls as one unit, call
+	/// BeginTransaction, make the calls, then CommitTransaction; call RollbackTransaction
+	/// from the failure path. Every command built by this class joins the pending
+	/// transaction, and Close or Dispose roll back a transaction that is still pending.
 	/// </summary>
 	public class DBAccess : IDisposable
 	{
 		private SqlConnection connection;
 		private string connectionString;
+		// Set between BeginTransaction and CommitTransaction/RollbackTransaction. Every command
+		// built by this class is enlisted in it while it is set.
+		private SqlTransaction transaction;
 
 		#region constructors
 
@@ -55,6 +62,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The transaction that commands built by this class run in, or null when no
+		/// transaction is pending. Commands built outside this class on the same connection
+		/// must be given this transaction before they are executed.
+		/// </summary>
+		public SqlTransaction Transaction
+		{
+			get
+			{
+				return transaction;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return transaction != null;
+			}
+		}
+
 
 		/// <summary>
 		/// Checks for a null object returned from ADO.
@@ -67,6 +98,9 @@
 		#region Open/Close/Dispose
 		public void Close()
 		{
+			// A pending transaction cannot survive the connection closing, so roll it back
+			// explicitly and forget it; later commands then run outside any transaction.
+			RollbackTransaction();
 			if (connection != null)
 				connection.Close();
 		}
@@ -75,6 +109,8 @@
 		{
 			if (connection != null)
 			{
+				// Work that was never committed is rolled back before the connection goes away.
+				RollbackTransaction();
 				connection.Dispose();
 				// Close becomes a no-op after this. Open and the query methods do not check for
 				// null, so the object cannot be reused after Dispose.
@@ -91,6 +127,89 @@
 			// Open connection.
 			if ( (connection.State == System.Data.ConnectionState.Closed) || (connection.State == System.Data.ConnectionState.Broken) )
 				connection.Open ();
+		}
+		#endregion
+
+		#region transactions
+		/// <summary>
+		/// Opens the connection if needed and starts a transaction on it with the
+		/// ReadCommitted isolation level. All later calls on this object run inside it
+		/// until CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// Opens the connection if needed and starts a transaction on it with the given
+		/// isolation level.
+		/// </summary>
+		/// <param name="isolationLevel">The isolation level of the new transaction.</param>
+		public void BeginTransaction(IsolationLevel isolationLevel)
+		{
+			// SqlClient does not allow parallel transactions on one connection.
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already pending on this connection. Commit or roll it back before beginning another.");
+
+			Open();
+			transaction = connection.BeginTransaction(isolationLevel);
+		}
+
+		/// <summary>
+		/// Commits the pending transaction. The connection stays open.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("There is no pending transaction to commit.");
+
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				// A transaction whose commit failed cannot be used again, so it is dropped
+				// either way; later commands then run outside any transaction.
+				transaction.Dispose();
+				transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction. Does nothing when no transaction is pending,
+		/// so it is safe to call from a catch block. The connection stays open.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+				return;
+
+			try
+			{
+				// Connection is null once the server has already rolled the transaction back,
+				// for example after a severe error; Rollback would then throw and hide the
+				// original failure.
+				if (transaction.Connection != null)
+					transaction.Rollback();
+			}
+			finally
+			{
+				transaction.Dispose();
+				transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the pending transaction, if any, to a command built by this class.
+		/// SqlClient refuses to execute a command on a connection with a pending local
+		/// transaction unless the command carries that transaction.
+		/// </summary>
+		private void EnlistCommand(SqlCommand command)
+		{
+			if (transaction != null)
+				command.Transaction = transaction;
 		}
 		#endregion
 
@@ -123,6 +242,8 @@
 		{
 			SqlCommand command = new SqlCommand(storedProcName, connection);
 			command.CommandType = CommandType.StoredProcedure;
+			// Covers BuildIntCommand and every stored procedure overload of RunProcedure.
+			EnlistCommand(command);
 			// Each item must be a SqlParameter or the cast throws. A parameter already added to
 			// another command cannot be added again, so a parameter array cannot be reused across
 			// two commands.
@@ -194,10 +315,16 @@
 
 			SqlCommand command = new SqlCommand(selectsql,connection);
 			command.CommandType = System.Data.CommandType.Text;
-
-			// Closing the reader closes the shared connection; the next call reopens it through
-			// Open because its state is then Closed.
-			reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+			EnlistCommand(command);
+
+			// Outside a transaction, closing the reader closes the shared connection; the next
+			// call reopens it through Open because its state is then Closed. Inside a
+			// transaction the connection must stay open until commit or rollback, so closing
+			// the reader leaves it open.
+			if (transaction != null)
+				reader = command.ExecuteReader();
+			else
+				reader = command.ExecuteReader(CommandBehavior.CloseConnection);
 
 			return reader;
 		}
@@ -225,6 +352,7 @@
 			SqlDataAdapter sqlDA = new SqlDataAdapter();
 			SqlCommand sqlSelectCommand1 = new SqlCommand(SqlString, connection);
 			sqlSelectCommand1.CommandType =  System.Data.CommandType.Text;
+			EnlistCommand(sqlSelectCommand1);
 			sqlDA.SelectCommand = sqlSelectCommand1;
 			sqlDA.Fill(dataTable);
 
@@ -256,6 +384,7 @@
 			// Open connection.
 			Open ();
 			SqlCommand myCommand = new SqlCommand(selectsql , connection);
+			EnlistCommand(myCommand);
 			// The result is null when there are no rows, and DBNull when the first column of the
 			// first row is NULL.
 			object strResult = myCommand.ExecuteScalar();
